When the user confirms the import from H06200 into C06560 and something fails partway, nothing tells them. The error is discarded, the screen redraws and the import looks as if it worked, although C06560 entries may have been cleared and not refilled, or totals not recalculated. In a tax form that is easy to miss and costly.

A failed import should tell the user that it failed, at which stage, for what reason, and whether the values were fully copied. The message must not appear while event invocation is switched off. A successful import should behave exactly as it does today.

The import runs in four stages inside one try block: it deletes the C06560 keys, writes them again from H06200, redraws the form and forces a recalculation of C06560. The catch for Exception has only an empty statement in it, so a failure in any of these stages vanishes. The finally block then sets InvokeEvent back to true and Modified to true, and RedrawMDIChildren runs just as it does after a complete import.

The order of the work is what makes this silence harmful. Deletion comes first, so a failure at the start of the copy leaves the target emptier than it was before the user agreed. Modified is set as well, so the damaged state counts as a change to the data. The user has just answered the HOJIN079 prompt and has every reason to believe the values came across.

Take a case where reading H06200_T_1_2_1 throws at the first copied value. By then C06560_T_1_4_3 and C06560_T_1_4_4 have already been deleted. Today the user sees a redraw and no message. With the new lines, step holds "値の複写" and copied is still false, so the user gets an error box naming that stage, giving the exception's message, and warning that some C06560 values may be cleared or not copied. If instead ForcedInvokeCalculate("C06560") throws, step is "再計算" and copied is true, so the box says the copy finished but the recalculation did not. Today those two cases look the same.

I keep the broad catch rather than letting the exception travel up. The form that uses this calls ImportData with itself and its own D and does nothing with a failure there, so a rethrow would turn a quiet problem into an unhandled exception. It would also skip RedrawMDIChildren, which now follows a failed import too. Narrowing the exception type is no better, because I can't tell from this code which types the DataManager raises, and any type missed would change how the form behaves.

For the text itself, MessageMan.MessageShow is the obvious candidate, since the confirmation uses it. It takes a message ID, though, and a new ID would probably need its text registered somewhere else. It also gives me no evident way to pass in the stage and the exception's message. MessageBox comes with System.Windows.Forms and needs nothing beyond this class, so I use that, with the form as owner.

Timing matters. A modal box inside the catch would pump window messages while InvokeEvent is still false, and anything the user's environment triggers meanwhile would run with events off. So the catch only keeps the exception, and the box is shown once the finally block is through. I put it ahead of RedrawMDIChildren on purpose: if that call fails as well, perhaps because of the same bad data, the first and more useful error has already reached the user.

I considered restoring the old values on failure. That would mean saving both S and A for each key and trusting further writes on a DataManager that has just thrown, which is a larger change in behaviour than reporting the fault. The wording for an incomplete copy therefore says values may be missing, since a failure on the very first deletion may have changed nothing, and it asks the user to check and import again. Modified stays true in every case, which is right because something may have changed.

A test should make the DataManager throw in each of the four stages and check the stage name and the copied or not copied wording. It should also check that InvokeEvent is already true when the box opens, and that RedrawMDIChildren still follows. An import without an exception leaves error null, so no box appears and the sequence of calls is the one that runs now.

@@ -46,6 +46,11 @@
 			{
 				if(formMDIBase.MessageMan.MessageShow("HOJIN079") == "HOJIN079OK")
 				{
+					// Where the import stands, so that a failure can be reported precisely.
+					string step = "既存の値の削除";
+					bool copied = false;
+					Exception error = null;
+
 					// Stays off while keys are deleted and rewritten, until the finally block
 					// turns it back on.
 					D.InvokeEvent = false;
@@ -86,6 +91,8 @@
 						//翌期繰越額
 						D.DeleteValue("C06560_T_1_4_4");
 
+						step = "値の複写";
+
 						//法人税の計算の特例を受ける場合の税額控除額の計算書
 						D["C06560_T_1_1_1"].SS = D["H06200_T_1_2_1"].S;
 						//（２）
@@ -126,16 +133,22 @@
 						D["C06560_T_1_4_4"].A = D["H06200_T_1_5_7"].A;
 						D["C06560_T_1_4_4"].SS = D["H06200_T_1_5_7"].S;
 
+						// Every value is in place from here on.
+						copied = true;
+
 						// 画面を再描画
+						step = "画面の再描画";
 						formMDIBase.ReDraw();
 
 						// 再計算
+						step = "再計算";
 						D.ForcedInvokeCalculate("C06560");
 					}
-					catch(Exception){
-						// Any exception from the copy, redraw or recalculation is swallowed, but
-						// the finally block still restores InvokeEvent and sets Modified.
-						;
+					catch(Exception ex){
+						// Any exception from the deletion, copy, redraw or recalculation ends the
+						// import. It is only kept here, because a message box must not open while
+						// InvokeEvent is off.
+						error = ex;
 					}
 					finally
 					{
@@ -143,6 +156,9 @@
 						// Set even if the copy stopped partway through.
 						D.Modified = true;
 					}
+					// Reported before the redraw, so that a failing redraw cannot hide it.
+					if(error != null)
+						this.ShowImportError(step, copied, error);
 					(this.ParentForm as FormMain).RedrawMDIChildren();
 				}
 			}
@@ -156,6 +172,26 @@
 		}
 	
 		/// <summary>
+		/// Tells the user in which step ImportData failed and what state C06560 is left in.
+		/// </summary>
+		private void ShowImportError(string step, bool copied, Exception error)
+		{
+			string state;
+			if(copied)
+				state = "値の複写は完了していますが、C06560の再計算は完了していません。";
+			else
+				state = "C06560の一部の値が消去されたまま、または複写されていない可能性があります。\r\n"
+					+ "内容を確認し、再度取り込みを行ってください。";
+
+			MessageBox.Show(this,
+				"H06200からの取り込み中にエラーが発生しました。\r\n\r\n"
+				+ "処理: " + step + "\r\n"
+				+ "原因: " + error.Message + "\r\n\r\n"
+				+ state,
+				"取り込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// 使用されているリソースをすべてクリーンアップします。
 		/// </summary>
 		protected override void Dispose( bool disposing )
